The result-buffer manager can store ints, bools, longs, strings, doubles and handles, but not points. That leaves it out of step with the rest of these helpers, which prompt for points and read vertex positions off lines and polylines. Anyone who wants to keep a position or a vertex list in an object's Xrecord has to split every point into three doubles and keep track of the count by hand. We need first-class storage for single points and for point lists, with a count so readers can find where a list ends. We also need a simple way to save and reload an object's point list under a key.

Today `ResultBufferManager` knows six kinds of value, and every one goes into the shared `resultBuffer` as a single `TypedValue`. Ints and bools use `DxfCode.Int32`, longs and handles use `DxfCode.Int64`, strings use `DxfCode.ExtendedDataAsciiString`, and doubles use `DxfCode.Real`. Reading is strictly by position. Each getter calls `resultBuffer.AsArray()`, indexes it, compares the type code, and returns false with a default out value when the code does not match. Nothing in the class deals with geometry, even though `Autodesk.AutoCAD.Geometry` is already imported and the static `AT` class is full of `Point3d`: `GetPoint` returns one from the editor, `CreateCircle` takes a center, and `GetPointsOfPolyline` returns a `List<Point3d>`.

That gap forces an awkward workaround on anyone who wants to keep a location in an Xrecord. They have to call `AddDouble` three times per point and remember that three consecutive positions belong together. For a vertex list they also have to write the count first with `AddInt`, and every reader has to redo the same arithmetic. The program already reads config data at fixed indices such as 11, 14 and 22, so index bookkeeping is clearly fragile enough without tripling it for every coordinate.

Xrecord data can carry points natively. Group code 10, which is `DxfCode.XCoordinate`, holds a whole `Point3d` in one `TypedValue`. I plan to use that code, so a single point occupies one position, just as a handle occupies one position rather than being split into parts. That keeps the one-value-one-position rule the rest of the class follows. It also means `GetType` can report something distinct for points, code 10, instead of `Real`, which would be shared with ordinary doubles.

For single points I add `AddPoint(Point3d)`, which adds `new TypedValue((int)DxfCode.XCoordinate, p)`. I pair it with `GetPoint(int i, out Point3d p)`, which mirrors the other getters. It checks the code at position i, casts the boxed value to `Point3d` on a match, and otherwise sets `Point3d.Origin` and returns false. Origin plays the role that 0, "" and an empty `Handle` play in the neighbouring getters. An index past the end still throws from the array access, exactly as the existing getter comment says, so that comment stays true and needs no change.

Lists are the real need, because `GetPointsOfPolyline` produces a variable number of positions. `AddPoints(IEnumerable<Point3d>)` materialises the sequence with `ToList()` so it is enumerated only once. It then calls `AddInt` with the count and `AddPoint` for each element. Writing the count as a plain Int32 through `AddInt` is deliberate. A reader that only wants the length can still use `GetInt`, and `GetType` at the list's start reports Int32, which is consistent with the existing note that ints and bools share that code.

`GetPoints(int i, out List<Point3d> points)` reads from the position of the count. It first requires an Int32 there and rejects a negative count. It then rejects a list whose last point would fall at or past the end of the buffer, using the check `i + count >= values.Length`. It then walks positions i+1 through i+count and requires code 10 at each one. Any failure clears the list and returns false, so the out list is never null and never half-filled. Reading the count itself past the end still throws like every other getter. A count that overruns the buffer, however, gives false rather than an exception, because that case means malformed stored data rather than a caller asking for a position that does not exist. The next entry after a list sits at i + 1 + points.Count, and I document that in the summary so readers can continue.

For example, take a manager that gets `AddPoints` with (1,2,0) and (3,4,5) and then `AddString("x")`. Position 0 holds Int32 2, positions 1 and 2 hold the two points, and position 3 holds the string. `GetPoints(0, ...)` returns true with two points, and the string is read with `GetString(3, ...)`. Under the present code the closest equivalent is seven positions: the count, six doubles, then the string at 7. Asking `GetDouble` for any of those succeeds, but nothing ties the three coordinates together.

A second example checks the edges. An empty list writes only Int32 0. `GetPoints(0, ...)` then passes the bounds check, because 0 + 0 is less than the length of 1, runs no loop iterations, and returns true with an empty list, so the next entry is at 1. If position 0 instead holds Int32 5 in a three-entry buffer, 0 + 5 >= 3 and the result is false with an empty list, not an exception from reading `values[5]`.

I also add a `Count` property returning `resultBuffer.AsArray().Length`. Without it, a reader of a buffer handed back by `AT.GetXRecordAt` has to reach into the public `resultBuffer` field to know whether position 0 exists before calling a getter that would throw. It is a small addition, but the point helpers in `AT` need it. I write it with a full getter block to match the file's plain style.

I considered whether to also store `Point2d` or `Vector3d` under nearby codes. The file never uses `Point2d` and uses `Vector3d` only for a circle normal, and it is not clear how those values would travel through an Xrecord under code 10. I leave them out rather than guess. `AddPoint` takes a `Point3d`, which is what the editor prompts and `GetPointsOfPolyline` already produce.

The `AT` side gets two small wrappers in the style of the existing Xrecord helpers. `AddPointsXRecordAt` builds a fresh manager, calls `AddPoints`, and hands `resultBuffer` to `AddXRecordAt`, so replacing an existing key behaves exactly as `SetAt` already does there. `GetPointsXRecordAt` calls `GetXRecordAt`. When that fails, or the stored buffer has no entries (`Count == 0`), it returns false with an empty list and never indexes an empty array. Otherwise it returns `GetPoints(0, ...)`. Like everything else in `AT`, neither wrapper starts or commits a transaction. A caller can therefore feed the output of `GetPointsOfPolyline` straight in and read it back later inside its own transaction.

Nothing existing changes behaviour. The six `Add` methods, their getters, `GetType` and `AddXRecordAt` keep their signatures and codes, so the current `AddString`, `AddDouble`, `AddInt`, `AddBool` and `AddHandle` writes and the fixed-index reads elsewhere in the program still produce and read the same data. Stored records from before this work contain no code 10 entries, so they are unaffected. The comments that need updating are the file header, which lists the supported kinds, the class summary, which should mention that a list spans several positions, and the `GetType` summary, which should name the code points report and note that a list starts with an Int32.

A test should pin down several things. A round trip of `AddPoint` through `GetPoint` should keep exact coordinates, and `GetType` on a point position should return `(int)DxfCode.XCoordinate`. A list followed by another value should let `GetPoints` return all points, with the next value readable at i + 1 + count. An empty list should return true with no points. `GetPoints` at a string position should return false with an empty, non-null list. A count that overruns the buffer should return false rather than throw. `GetInt` at the list's start should return the count.

@@ -2,9 +2,11 @@
  * Wraps common AutoCAD .NET tasks: prompting for integers, points and selections, finding objects
  * by layer, type or handle, creating layers and model-space entities, reading vertex positions,
  * and storing typed data in Xrecords under an object's extension dictionary. ResultBufferManager
- * packs ints, bools, longs, strings, doubles and handles into a ResultBuffer by position and reads
- * them back after checking each type code. AT.AddXRecordAt stores such a buffer under a key, and
- * AT.GetXRecordAt returns it wrapped in a new manager. Every database helper works inside a
+ * packs ints, bools, longs, strings, doubles, handles, points and counted point lists into a
+ * ResultBuffer by position and reads them back after checking each type code. AT.AddXRecordAt
+ * stores such a buffer under a key, and AT.GetXRecordAt returns it wrapped in a new manager;
+ * AT.AddPointsXRecordAt and AT.GetPointsXRecordAt do the same for a single list of points, such as
+ * the vertices from GetPointsOfPolyline. Every database helper works inside a
  * Transaction the caller supplies, so opened or created objects are valid only while it lives, and
  * changes persist only if the caller commits it. Prompt helpers return true only for
  * PromptStatus.OK.
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Writes and reads values by position in one ResultBuffer, so a reader must ask for the same
-    /// index and kind in the order the writer added them.
+    /// index and kind in the order the writer added them. A point list fills one position for its
+    /// count and one more for each point.
     /// </summary>
     public class ResultBufferManager
     {
@@ -45,6 +48,17 @@
         {
             resultBuffer = rb;
         }
+        /// <summary>
+        /// Number of positions in the buffer, so a reader can check that an index exists before
+        /// calling a getter that would throw past the end.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return resultBuffer.AsArray().Length;
+            }
+        }
         public void Clear()
         {
             resultBuffer = new ResultBuffer();
@@ -83,6 +97,25 @@
         public void AddHandle(Handle handle)
         {
             resultBuffer.Add(new TypedValue((int)DxfCode.Int64, handle.Value));
+        }
+        /// <summary>
+        /// The whole point is stored under the X coordinate code, so it takes a single position and
+        /// keeps its three coordinates together.
+        /// </summary>
+        public void AddPoint(Point3d p)
+        {
+            resultBuffer.Add(new TypedValue((int)DxfCode.XCoordinate, p));
+        }
+        /// <summary>
+        /// Writes the number of points as an Int32, then each point in order, so the list takes one
+        /// position more than it has points; GetPoints reads it back from the count's position.
+        /// </summary>
+        public void AddPoints(IEnumerable<Point3d> points)
+        {
+            var pointList = points.ToList();
+            AddInt(pointList.Count);
+            foreach (var p in pointList)
+                AddPoint(p);
         }
         /// <summary>
         /// Each getter takes a zero-based position; an index past the end throws from the array
@@ -183,10 +216,53 @@
                 return false;
             }
         }
+        public bool GetPoint(int i, out Point3d p)
+        {
+            TypedValue[] values = resultBuffer.AsArray();
+            if (values[i].TypeCode == (int)DxfCode.XCoordinate)
+            {
+                p = (Point3d)values[i].Value;
+                return true;
+            }
+            else
+            {
+                p = Point3d.Origin;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads a list written by AddPoints starting at the position of its count, so the entry
+        /// after the list is at i + 1 + points.Count. A count position past the end throws like the
+        /// other getters; a negative count, a list running past the end of the buffer or any entry
+        /// that is not a point gives false with an empty list.
+        /// </summary>
+        public bool GetPoints(int i, out List<Point3d> points)
+        {
+            TypedValue[] values = resultBuffer.AsArray();
+            points = new List<Point3d>();
+            if (values[i].TypeCode != (int)DxfCode.Int32)
+                return false;
+
+            int count = (int)values[i].Value;
+            if (count < 0 || i + count >= values.Length)
+                return false;
+
+            for (var k = 1; k <= count; k++)
+            {
+                if (values[i + k].TypeCode != (int)DxfCode.XCoordinate)
+                {
+                    points.Clear();
+                    return false;
+                }
+                points.Add((Point3d)values[i + k].Value);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Lets a caller check the code before choosing a getter; note that int and bool both show
-        /// Int32, and long and handle both show Int64.
+        /// Int32, and long and handle both show Int64. A point shows XCoordinate, and a point list
+        /// starts with the Int32 that holds its count.
         /// </summary>
         public int GetType(int i)
         {
@@ -528,6 +604,30 @@
             return false;
         }
         /// <summary>
+        /// Stores the points as one counted list under setAt, replacing any entry already kept
+        /// under that key, as AddXRecordAt does.
+        /// </summary>
+        public static void AddPointsXRecordAt(Transaction acTrans, ObjectId objId, IEnumerable<Point3d> points, string setAt)
+        {
+            var rbm = new ResultBufferManager();
+            rbm.AddPoints(points);
+            AddXRecordAt(acTrans, objId, rbm.resultBuffer, setAt);
+        }
+        /// <summary>
+        /// Reads back a list stored by AddPointsXRecordAt; a missing key, an empty record or data
+        /// that is not a point list gives false with an empty list, never null.
+        /// </summary>
+        public static bool GetPointsXRecordAt(Transaction acTrans, ObjectId objId, string getAt, out List<Point3d> points)
+        {
+            ResultBufferManager rbm;
+            if (!GetXRecordAt(acTrans, objId, getAt, out rbm) || rbm.Count == 0)
+            {
+                points = new List<Point3d>();
+                return false;
+            }
+            return rbm.GetPoints(0, out points);
+        }
+        /// <summary>
         /// Returns true only when the key existed and its entry was taken out of the extension
         /// dictionary; no dictionary or an absent key gives false.
         /// </summary>
